The background window is put in the bottom-right corner of the work area only once, when it loads. If the taskbar is later moved or resized, or the screen resolution changes, the window keeps its old coordinates and can end up partly covered, off screen or floating away from the corner. It should stay in that corner whenever the work area changes, for as long as the window is open.

OnOmenBackgroundAppLoaded reads SystemParameters.WorkArea, takes Width off its right edge and Height off its bottom edge, and assigns Left and Top. The arithmetic is fine; the weakness is that it runs only from the Loaded handler. This is a background process that probably lives for a whole user session, and during that time people dock laptops, change resolution and move the taskbar. Nothing in the handler arranges for the position to be worked out again, so the window stays wherever the work area at load time placed it.

Take a window 300 wide on a work area whose right edge is 1920. Loading gives Left = 1620, and that is right. If a 60-unit taskbar is then docked on the right, the right edge becomes 1860. Today Left remains 1620, so the last 60 units of the window lie under the taskbar. With the new behaviour the change is noticed and Left becomes 1560. Going the other way, if the right edge grows to 2560, today the window is stranded at 1620, while afterwards it moves to 2260. Top follows the same rule with the bottom edge and Height.

WPF already announces these changes through SystemParameters.StaticPropertyChanged, which carries the name of the property that changed, so I listen for WorkArea there and ignore every other name. Recomputing each time the window is shown is the obvious alternative, but it leaves a window that is already on screen in the wrong place until it is hidden and shown again. Polling with a timer would be wasteful for something the platform reports by itself. The placement arithmetic moves into one method shared by the load path and the change path, so the two cannot drift apart, and the position right after loading is the same as now.

The event is static, which brings two obligations. It would keep the window reachable after closing, so OnClosed has to detach the handler. I do that ahead of the try block, because an exception inside that block skips whatever follows it. Loaded can also be raised more than once for a WPF element, so I detach before attaching to keep a single subscription. Detaching a handler that was never attached is harmless, which covers a window that closes without having loaded. The callback goes through the window's Dispatcher, since Left and Top may only be set on its own thread; when it is already on that thread the call simply runs in place.

One consequence is deliberate: if the window has been moved away from the corner by some other means, a work area change brings it back. That also rescues a window left outside a shrunken screen. A test should pin down that a WorkArea notification recomputes Left and Top, that a notification for another property leaves them alone, that two Loaded events still leave one subscription, and that nothing moves after OnClosed.

@@ -465,14 +465,37 @@
             // Re-checks the preinstalled state when the window loads and logs the result.
             _isAppPreinstalled = new SystemInfoUtil().IsAppPreinstalled();
             this.LogInfo($"{"_isAppPreinstalled"} = {_isAppPreinstalled}");
+            PlaceInWorkAreaCorner();
+            // Loaded can be raised more than once, so the handler is detached first to keep a
+            // single subscription.
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+
+            // Prevent OmenBackground from showing in TaskView.
+            ShowInTaskbar = Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Puts the window in the bottom-right corner of the current work area. For example, a
+        /// work-area right edge of 1920 and a width of 300 give Left = 1620.
+        /// </summary>
+        private void PlaceInWorkAreaCorner()
+        {
             var area = SystemParameters.WorkArea;
-            // Puts the window in the bottom-right corner of the work area. For example, a
-            // work-area right edge of 1920 and a width of 300 give Left = 1620.
             Left = area.Right - Width;
             Top = area.Bottom - Height;
-
-            // Prevent OmenBackground from showing in TaskView.
-            ShowInTaskbar = Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Moves the window back to the corner when the taskbar or the resolution changes the work
+        /// area. Changes to other system parameters are ignored.
+        /// </summary>
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                Dispatcher.Invoke(() => PlaceInWorkAreaCorner());
+            }
         }
 
         private void LoadDlls()
@@ -638,7 +661,11 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // Plug-ins are disposed first, then the hooks, listener thread, pipe server and
+            // The event is static and would keep the closed window alive. It is detached outside
+            // the try, so a failing teardown step cannot skip it.
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+
+            // Plug-ins are disposed next, then the hooks, listener thread, pipe server and
             // sources. Any exception is swallowed, and the remaining steps after it are skipped.
             try
             {
